WaveControl lets a page choose the shape, size, rotation, blur and speed, but how strongly the wave moves is fixed: crest height, crest spacing, the sideways wobble of the small rows and the strength of the fading are all hard-coded. A calm background or a small header cannot tone any of them down. Please make these settable from XAML as WaveAmplitude, WaveLength, PulseDepth and AlphaSwing. Changing one should repaint the control, unusable values must not break the drawing, and a control that sets none of them must look exactly as it does today.

The motion of the wave comes from four literals in the drawing code. OnPaintSurface sets waveheight to 30, w to 100 and pulseDepth to 5, and ModulateAlpha multiplies its sine by 60. Rotation and AnimationSpeed are dependency properties, so a page can turn the wave and slow it down, but it has no way to make the movement smaller or the fading gentler. Slowing the animation only stretches the same swing over more time.

The four numbers describe one thing, the strength and scale of the motion, so I want to expose them together. With only the crest height adjustable, a page asking for a calm wave would still get shapes that fade in and out by 60 alpha steps. The names follow what a page author sees: WaveAmplitude for the crest height, WaveLength for the distance between crests, PulseDepth for the sideways wobble and AlphaSwing for the fading.

WaveLength needs some thought, because w is not a wavelength. It divides cx inside a sine, so the true period is 2π times w, about 628 pixels. Exposing w as it stands would be the shortest route, but a page author who sets 300 expects crests 300 pixels apart, not about 1885. I therefore take the property in pixels per full wave and divide by 2π when painting. The default is 200π, and after the conversion to float it gives back 100, so the existing phase expression receives the same divisor as now.

The alpha phases use cx / 100.0, which at the current w is the same phase the wave line uses. That is why the main shape is brightest where the sine that places it is largest. If only the wave line followed WaveLength, that link would break and the brightness ripple would drift across the crests. I prefer to derive the alpha phase from w as well. Doing this division in double matters: the current expression is a double division, and with w equal to 100 the new one yields the same double, so the truncation to int in ModulateAlpha cannot land on a different step.

The sideways pulse is different. Its phase uses cx / 30.0, which has no visible tie to the crest spacing, and its four offsets are a quarter cycle apart. I leave that rhythm alone and make only its depth adjustable. Tying it to WaveLength would change the character of the wobble for anyone who only wanted longer waves.

Take a column at cx = -800 with time at 0. Today the phase is -8, its sine is about -0.989, and the line sits about 29.7 pixels above the centre. With WaveAmplitude at 10 the same column sits about 9.9 pixels above. With the amplitude left at 30 and WaveLength at 400π, w becomes 200, the phase is -4, the sine is about 0.757, and the column sits about 22.7 pixels below the centre. With neither set, the result is the present 29.7.

For the fading, take a base alpha of 30 and a sine of -1. Today 30 minus 60 is -30, which clamps to 0, so the shape vanishes. With AlphaSwing at 20 the result is 10, and the shape stays faintly present. A base of 70 under the same sine goes from 10 today to 50. With AlphaSwing at 0 every shape keeps its base alpha, which is the steady look a quiet page would want.

Bad values need an answer because these properties feed divisions and sines. A WaveLength of 0 would make w zero, so cx / w would be infinite or NaN and its sine NaN, leaving waveY unusable. A NaN would do the same directly. I treat anything that is not at least 1 pixel as the default, and a comparison written as WaveLength >= 1 also sends NaN to the fallback. An infinite length passes that test and is harmless: the phase becomes 0 everywhere, so the whole line rises and falls together.

For the amplitude and the pulse depth, the only values I reject are those that do not survive conversion to a finite float. That covers NaN, the infinities and doubles too large for float, and those fall back to the defaults through one small helper. Negative values stay allowed because they have a natural meaning, mirroring the wave or the wobble. AlphaSwing is different, since alpha itself ends at 255, so I clamp it to the range 0 to 255. The cast to int in ModulateAlpha then always works on a small number.

I considered correcting the values in the property setters instead. Dependency property values set by XAML, styles or bindings do not have to pass through the CLR setter, so a check there would miss the main way these options are used. Rewriting the value in the change callback would make the property report something the page did not set. Resolving the value at paint time keeps the stored value honest and puts the rule beside the arithmetic it protects.

Each new property should request a repaint when it changes. The callback behind Rotation already does exactly that and nothing specific to rotation, so I would rather give it a general name and share it than write four more lambdas. It is private and static, so the rename should matter only to the Rotation registration. AnimationSpeed can keep its own lambda.

AlphaSwing should reach ModulateAlpha as a parameter. Reading the property inside the method would mean repeating the fallback and the clamp for each of the five calls per column. Resolving it once next to pulseDepth gives every shape in a frame the same swing and leaves ModulateAlpha a function of its arguments.

Some comments would become false. The wave line is described as having an amplitude of 30 and a period of about 628, the pulse as moving shapes by up to 5 pixels, and the alpha example assumes a swing of 60. I will reword them so those numbers read as defaults or as an example. The opening comment also names Rotation and AnimationSpeed as the properties that request a repaint, and the four new ones belong there. One limit deserves a mention beside WaveLength: columns stand about one shape size apart, so a wave shorter than two column steps cannot be drawn as a smooth curve.

A test should pin the defaults first: 30, 200π, 5 and 60, with the resolved w equal to exactly 100. Next come the fallbacks, where WaveLength at 0, negative or NaN behaves like the default, a NaN amplitude gives 30, and AlphaSwing at 400 acts as 255. For ModulateAlpha, base 30 with a sine of -1 should give 0 at a swing of 60 and 10 at a swing of 20. A visual check with all three strengths at 0 should show straight, steady rows.

@@ -5,7 +5,8 @@
  * time: it rotates the canvas, walks columns of five shapes across three control widths, pulses
  * their positions and alphas with sines, and can mask the edges to transparent. Per-column
  * palettes are cached in a list that theme or system color changes clear, so the next frame
- * rebuilds them. Rotation and AnimationSpeed changes also request a repaint.
+ * rebuilds them. WaveAmplitude, WaveLength, PulseDepth and AlphaSwing set how strongly the shapes
+ * move and fade. Changes to any of these, to Rotation or to AnimationSpeed also request a repaint.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -168,7 +169,7 @@
         /// </summary>
         public static readonly DependencyProperty RotationProperty =
             DependencyProperty.Register(nameof(Rotation), typeof(double), typeof(WaveControl),
-                new PropertyMetadata(8.0, OnRotationChanged));
+                new PropertyMetadata(8.0, OnRepaintOptionChanged));
 
         public double Rotation
         {
@@ -190,7 +191,78 @@
             set => SetValue(AnimationSpeedProperty, value);
         }
 
-        private static void OnRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private const double DefaultWaveAmplitude = 30.0;
+        // 200π pixels per wave makes the phase advance by one radian every 100 pixels.
+        private const double DefaultWaveLength = 200.0 * Math.PI;
+        private const double DefaultPulseDepth = 5.0;
+        private const double DefaultAlphaSwing = 60.0;
+
+        /// <summary>
+        /// Pixels by which the wave line rises and falls around the canvas centre. 0 gives a
+        /// straight line and a negative value mirrors the wave; a non-finite value uses the default.
+        /// </summary>
+        public static readonly DependencyProperty WaveAmplitudeProperty =
+            DependencyProperty.Register(nameof(WaveAmplitude), typeof(double), typeof(WaveControl),
+                new PropertyMetadata(DefaultWaveAmplitude, OnRepaintOptionChanged));
+
+        public double WaveAmplitude
+        {
+            get => (double)GetValue(WaveAmplitudeProperty);
+            set => SetValue(WaveAmplitudeProperty, value);
+        }
+
+        /// <summary>
+        /// Pixels from one crest to the next; the brightness ripple follows the same length. Values
+        /// below 1 and NaN use the default. Waves shorter than two column steps look jagged.
+        /// </summary>
+        public static readonly DependencyProperty WaveLengthProperty =
+            DependencyProperty.Register(nameof(WaveLength), typeof(double), typeof(WaveControl),
+                new PropertyMetadata(DefaultWaveLength, OnRepaintOptionChanged));
+
+        public double WaveLength
+        {
+            get => (double)GetValue(WaveLengthProperty);
+            set => SetValue(WaveLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Pixels by which the shapes above and below the wave line wobble sideways. 0 keeps them
+        /// in their columns; a non-finite value uses the default.
+        /// </summary>
+        public static readonly DependencyProperty PulseDepthProperty =
+            DependencyProperty.Register(nameof(PulseDepth), typeof(double), typeof(WaveControl),
+                new PropertyMetadata(DefaultPulseDepth, OnRepaintOptionChanged));
+
+        public double PulseDepth
+        {
+            get => (double)GetValue(PulseDepthProperty);
+            set => SetValue(PulseDepthProperty, value);
+        }
+
+        /// <summary>
+        /// Alpha steps by which every shape brightens and dims around its base alpha, limited to
+        /// 0 through 255. 0 stops the fading; a non-finite value uses the default.
+        /// </summary>
+        public static readonly DependencyProperty AlphaSwingProperty =
+            DependencyProperty.Register(nameof(AlphaSwing), typeof(double), typeof(WaveControl),
+                new PropertyMetadata(DefaultAlphaSwing, OnRepaintOptionChanged));
+
+        public double AlphaSwing
+        {
+            get => (double)GetValue(AlphaSwingProperty);
+            set => SetValue(AlphaSwingProperty, value);
+        }
+
+        // Converts an option for drawing; NaN, infinities and values too large for a float give
+        // the fallback.
+        private static float ToFiniteFloat(double value, double fallback)
+        {
+            float result = (float)value;
+            return float.IsFinite(result) ? result : (float)fallback;
+        }
+
+        // Shared by the options that only need the next frame drawn with their new value
+        private static void OnRepaintOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is WaveControl wc)
                 wc.PaintCanvas?.Invalidate();
@@ -242,12 +314,13 @@
         }
 
         // Adjust alpha slightly with a sine wave
-        private byte ModulateAlpha(byte baseAlpha, double time, double phase)
-        {
-            // Example: base 70 with a sine of 1 gives 130, while base 30 with a sine of -1 gives
-            // -30, clamped to 0. So the 50 and 30 shapes fade fully out for part of each cycle,
-            // while main shapes only dip to 10.
-            double alphaFactor = 60 * Math.Sin(time + phase);
+        private byte ModulateAlpha(byte baseAlpha, double time, double phase, double swing)
+        {
+            // Example with the default swing of 60: base 70 with a sine of 1 gives 130, while base
+            // 30 with a sine of -1 gives -30, clamped to 0. So the 50 and 30 shapes fade fully out
+            // for part of each cycle, while main shapes only dip to 10. A swing of 0 keeps the
+            // base alpha.
+            double alphaFactor = swing * Math.Sin(time + phase);
             int newAlpha = baseAlpha + (int)alphaFactor;
             newAlpha = Math.Min(255, Math.Max(0, newAlpha));
             return (byte)newAlpha;
@@ -277,15 +350,19 @@
 
                 double time = _stopwatch.Elapsed.TotalSeconds * AnimationSpeed;
                 float yoffset = height / 2f;
-                float waveheight = 30;
-                float w = 100;
+                float waveheight = ToFiniteFloat(WaveAmplitude, DefaultWaveAmplitude);
+                // w is the distance in which the wave advances by one radian. The comparison is
+                // false for NaN, so NaN takes the default as well.
+                double waveLength = WaveLength >= 1 ? WaveLength : DefaultWaveLength;
+                float w = (float)(waveLength / (2 * Math.PI));
                 var shapeSize = Convert.ToSingle(ShapeSize);
                 float shapespacing = shapeSize * 1.1f + Convert.ToSingle(ShapeSpacing);
                 // maxmove is the horizontal step between columns and shapespacing is the vertical
                 // gap between rows; with ShapeSize 80 and ShapeSpacing 0 they are 81.1 and 88.
                 float maxmove = shapeSize + 1.1f + Convert.ToSingle(ShapeSpacing);
                 float deadzone = width;
-                float pulseDepth = 5;
+                float pulseDepth = ToFiniteFloat(PulseDepth, DefaultPulseDepth);
+                float alphaSwing = Math.Clamp(ToFiniteFloat(AlphaSwing, DefaultAlphaSwing), 0f, 255f);
 
                 // Example: width 800 and a step of 81.1 give ceil(29.6) + 1 = 31 palettes, while
                 // the loop from -800 to 1600 visits 30 columns, so circleIndex stays inside the
@@ -313,17 +390,19 @@
                     for (float cx = -deadzone; cx <= width + deadzone; cx += maxmove)
                     {
                         CirclePalette colors = _palettes[circleIndex];
-                        // The wave line has an amplitude of 30 pixels and a period of about 628
-                        // pixels; as time grows the crests move toward smaller x.
+                        // By default the wave line has an amplitude of 30 pixels and a period of
+                        // about 628 pixels; as time grows the crests move toward smaller x.
                         float newwaveheight = (float)(waveheight * Math.Sin(cx / w + time));
                         float waveY = yoffset + newwaveheight;
-                        // Alpha phases depend on x and on a fixed offset per row, so neighbouring
-                        // columns and rows brighten at different moments.
-                        byte mainAlpha = ModulateAlpha(colors.Main.Alpha, time, cx / 100.0);
-                        byte upper1Alpha = ModulateAlpha(colors.Upper1.Alpha, time, cx / 100.0 + Math.PI / 4);
-                        byte upper2Alpha = ModulateAlpha(colors.Upper2.Alpha, time, cx / 100.0 + Math.PI / 2);
-                        byte lower1Alpha = ModulateAlpha(colors.Lower1.Alpha, time, cx / 100.0 + Math.PI);
-                        byte lower2Alpha = ModulateAlpha(colors.Lower2.Alpha, time, cx / 100.0 + 3.0 * Math.PI / 4);
+                        // Alpha phases follow the wave line's own phase plus a fixed offset per
+                        // row, so neighbouring columns and rows brighten at different moments and
+                        // the ripple keeps its place on the crests at any WaveLength.
+                        double ripplePhase = cx / (double)w;
+                        byte mainAlpha = ModulateAlpha(colors.Main.Alpha, time, ripplePhase, alphaSwing);
+                        byte upper1Alpha = ModulateAlpha(colors.Upper1.Alpha, time, ripplePhase + Math.PI / 4, alphaSwing);
+                        byte upper2Alpha = ModulateAlpha(colors.Upper2.Alpha, time, ripplePhase + Math.PI / 2, alphaSwing);
+                        byte lower1Alpha = ModulateAlpha(colors.Lower1.Alpha, time, ripplePhase + Math.PI, alphaSwing);
+                        byte lower2Alpha = ModulateAlpha(colors.Lower2.Alpha, time, ripplePhase + 3.0 * Math.PI / 4, alphaSwing);
 
                         // Main circle
                         paint.Color = colors.Main.WithAlpha(mainAlpha);
@@ -332,7 +411,7 @@
                         // Calculate pulse offsets for non-main shapes
                         float pulseOffset1 = (float)(Math.Sin(time + cx / 30.0) * pulseDepth);
                         // The four row offsets are a quarter cycle apart, and each shifts its
-                        // shape sideways by up to 5 pixels.
+                        // shape sideways by up to pulseDepth pixels, 5 by default.
                         float pulseOffset2 = (float)(Math.Sin(time + cx / 30.0 + Math.PI / 2) * pulseDepth);
                         float pulseOffset3 = (float)(Math.Sin(time + cx / 30.0 + Math.PI) * pulseDepth);
                         float pulseOffset4 = (float)(Math.Sin(time + cx / 30.0 + 3.0 * Math.PI / 2) * pulseDepth);
